The transponder's system information can say whether crypto suite IDs are present, but it cannot say whether one particular suite is supported, or which of several suites a reader should use. Callers must work this out themselves before picking the csi for an authenticate or challenge command. The system information should answer both questions directly, respecting the caller's order of preference and clearly signalling when nothing matches.

Both authenticate and challenge take a csi byte, and their comments say nothing about where a sensible value comes from. On the system information side, isValidCryptoSuiteIDs only tests bit 0x40 of m_infoFlags, so it tells me that a list was reported and not what is in it. Between that yes or no and the csi argument, every caller has to write the same steps: check the flag, fetch the IDs, search them, and pick one. Forgetting the flag check is easy, and nothing near the two commands hints that it matters.

I want the answer to live in SystemInfo, because it already owns both the flag and the IDs. One method answers whether a given csi is reported. A second walks an ordered array of candidates and hands back the first one the transponder reports. I considered making authenticate and challenge check the csi themselves, but neither receives a SystemInfo. They would need an extra exchange with the transponder, and a csi that is passed through today could start being refused. So those two commands keep their behaviour, and only their comments gain a pointer to the check.

Take m_infoFlags of 0x40 with reported IDs 0x00 and 0x02. Today isValidCryptoSuiteIDs returns true and the search is left to the caller. With the new methods, asking about 0x02 gives true and asking about 0x01 gives false, while the candidates 0x01, 0x02 in that order select 0x02. Now take m_infoFlags of 0x07: bit 0x40 is clear, so isValidCryptoSuiteIDs is false, and the support question is false for every csi without the list being looked at.

The case that shapes the signature is 0x00, which is a perfectly possible csi value. Returning a bare byte with 0 for "nothing found" would be ambiguous, so the selection returns a bool and delivers the csi through an out parameter, in the way this class already returns block sizes. When nothing matches, the out value is 0 and the result is false. An empty candidate array ends the same way. A false answer to the support question also covers a transponder that reports no list at all. That is not proof that the suite is missing, so the comment refers to isValidCryptoSuiteIDs for telling the two apart. The list is probably only filled when the extended system information is requested, which is worth checking against real transponders.

Nothing existing changes its name or result, so current callers are unaffected. A test should pin down a reported and an unreported csi, a clear 0x40 bit, and a selection where two candidates are both reported and the caller's order decides, not the transponder's. It should also cover a successful selection of 0x00 next to a failed one, since the out value is identical there and only the bool separates them.

@@ -111,6 +111,7 @@
 
     /*
       Sends the authenticate command and returns the response.
+      The csi should be a crypto suite reported by the transponder, see SystemInfo.supportsCryptoSuite().
      */
     public int authenticate(byte authMode, byte csi, byte cryptoTime, ulong rspLen, DataBuffer msg, DataBuffer rsp)
     {
@@ -119,6 +120,7 @@
 
     /*
       Sends the challenge command.
+      The csi should be a crypto suite reported by the transponder, see SystemInfo.supportsCryptoSuite().
      */
     public int challenge(byte authMode, byte csi, byte cryptoTime, ulong rspLen, DataBuffer msg)
     {
@@ -239,6 +241,32 @@
       {
         return (internalSystemInfo.m_infoFlags & 0x40) > 0 ? true : false;
       }
+      /*
+        Checks whether the transponder reports the given crypto suite.
+        Also returns false if no crypto suite IDs were reported at all, see isValidCryptoSuiteIDs().
+       */
+      public bool supportsCryptoSuite(byte csi)
+      {
+        return isValidCryptoSuiteIDs() && Array.IndexOf(cryptoSuiteIds(), csi) >= 0;
+      }
+      /*
+        Selects the first of the given crypto suites which is reported by the transponder.
+        The order of preferredCsis is the order of preference.
+        Returns false and sets csi to 0 if none of them is reported.
+       */
+      public bool selectCryptoSuite(byte[] preferredCsis, out byte csi)
+      {
+        foreach (byte candidate in preferredCsis)
+        {
+          if (supportsCryptoSuite(candidate))
+          {
+            csi = candidate;
+            return true;
+          }
+        }
+        csi = 0;
+        return false;
+      }
     }
   }
 
